Barrel explosions deal the same damage to everything they reach. An enemy or the player standing at the very edge of the blast takes the full `damage` or `enemyDamage`, exactly as if they were hugging the barrel. That feels wrong and makes barrels hard to balance in tighter rooms.

Level designers want an opt-in option, set per barrel in the inspector, that makes damage shrink with distance from the barrel, with a configurable floor at the edge of the radius. Barrels that don't enable it must behave exactly as they do today.

Right now `DieRoutine` grows a sphere up to `radius`. For every visible collider it hands out a fixed amount. Enemies with a `Scientist` or `EnemyStats` get `enemyDamage`. Anything implementing `IShootable` is shot with `damage`. The player gets `damage` through `PlayerReferences.instance.stats.DoDamage`. Distance already matters for the knockback. The player push is scaled by `100 / distance * 2`, and rigidbodies go through `AddExplosionForce`, which takes `radius` and falls off by itself. Distance plays no part in the damage amounts. That is the gap: a barrel with `radius` 10 does 25 to the player at 1 unit and 25 at 9.9 units.

I want the falloff to be an inspector option that is off by default, not a change to the damage model. Barrels already placed in levels have their `damage` and `enemyDamage` tuned for flat damage. Silently lowering them would rebalance every existing encounter. So I add a `damageFalloff` bool that defaults to false, plus a `minDamageFraction` in the 0..1 range, defaulting to 0.25. That fraction is the share of the base damage that remains at the edge of the radius. With the flag off, the new helper returns the base value untouched, so every current barrel behaves identically.

The scaling lives in one private helper, `ScaledDamage(int baseDamage, Vector3 targetPosition)`. The enemy, shootable and player branches all use it, so the curve cannot drift between them. It measures the distance from the barrel to the target, normalises it by `radius`, and clamps that into 0..1. It then lerps the multiplier from 1 at the centre to `minDamageFraction` at the edge and rounds to an int, because every damage call here takes ints. A linear curve is the simplest thing a designer can reason about from two inspector numbers. The player push already uses its own inverse-distance formula, but copying that for damage would blow up near zero distance and would need its own clamp. It also wouldn't give designers a predictable value at the rim.

The clamp is there because of how targets are gathered. `Physics.OverlapSphere` returns colliders whose bounds touch the sphere, so a collider's `transform.position` can sit farther out than `radius`. The shootable branch has no distance check at all, unlike the enemy and player branches, which require `distance < radius`. Even without `Mathf.Clamp01`, such a target would still get `minDamageFraction`, because `Mathf.Lerp` clamps its t into 0..1 by itself. With the clamp, anything at or beyond the radius gets exactly the floor. I also return the base value untouched when `radius <= 0`, so a misconfigured barrel does not divide by zero and produce NaN damage.

Take a worked example with `radius` 10, `damage` 25 and `minDamageFraction` 0.25. A player 5 units away today takes 25. With falloff on, t is 0.5, the multiplier is `Lerp(1, 0.25, 0.5)` = 0.625, and 25 × 0.625 = 15.625 rounds to 16. A player 2 units away takes 25 today and, with falloff, t = 0.2 gives a multiplier of 0.85, so 21.25 rounds to 21. An enemy right at the barrel still takes the full `enemyDamage`. With the flag off, all three cases still take 25.

Chain reactions are unaffected. `Barrel.Shot` ignores its `damage` argument and simply calls `Die()`, so a neighbouring barrel still detonates whatever scaled value it receives. Other `IShootable` implementers probably do use the amount, so they will see the reduced value when falloff is enabled. That is the intent, since the option should apply to everything the blast damages, not only characters.

I compute the scaled enemy damage once, before the `Scientist`/`EnemyStats` branch, so both enemy kinds get the same value. The order of the branches, the `hits` bookkeeping, the line-of-sight test, the camera shake and the push force all stay as they are. The only thing that changes is the number passed to each `DoDamage` or `Shot` call.

Saved data is not touched. The destruction flag still lives in `specialSerialization[0]`, and `LoadData`/`DieQuick` are unchanged, so restored barrels look the same. The new fields are ordinary serialized inspector fields, so scenes built in code keep working without setting them. For example, a level setup that assigns `destroyedSprite` gets the defaults and therefore flat damage. The class header comment describes what the barrel does, so I add a sentence there about the optional falloff. I also put a doc comment on the helper describing the curve and the clamp.

With `minDamageFraction` set to 1, falloff is effectively off even when the flag is on. With 0, damage reaches zero at the rim, and rounding can make a target near the edge take 0. A designer who chooses a floor of 0 is asking for exactly that, so I do not force a minimum of 1. `Mathf.RoundToInt` rounds exact halves to even, which only matters for values like 12.5 and is harmless here.

A test should pin down four things. With `damageFalloff` false, the helper returns the base damage at any distance. With it on, the centre gives the full amount, the 5-unit case above gives 16, and a position beyond `radius` gives exactly `baseDamage * minDamageFraction` rounded. A zero radius should return the base value rather than throwing or producing garbage.

@@ -5,6 +5,8 @@
  * LoadData is subscribed to the serialization component's deserialize callback in Awake and
  * removed in OnDestroy. When the barrel is restored as destroyed, it only swaps to the broken
  * sprite and disables its collider, with no remnants, blast or damage.
+ * Damage is flat across the whole radius unless damageFalloff is enabled, in which case it shrinks
+ * linearly with distance down to minDamageFraction of the base value at the edge of the radius.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
     public bool destroyed;
     public int damage = 25, enemyDamage = 25;
     public float radius = 10, playerShakeRadius = 7;
+
+    [Tooltip("When enabled, damage shrinks with distance from the barrel instead of being the same across the whole radius.")]
+    public bool damageFalloff;
+    [Tooltip("Share of the base damage still dealt at the edge of the radius when damageFalloff is enabled.")]
+    [Range(0, 1)]
+    public float minDamageFraction = 0.25f;
 
     public Sprite destroyedSprite;
     public GameObject remnants;
@@ -74,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseDamage unchanged unless damageFalloff is enabled. With falloff, the multiplier
+    /// goes linearly from 1 at the barrel to minDamageFraction at radius. Targets whose position lies
+    /// at or beyond radius (the overlap check can return colliders whose centre is outside it) get
+    /// the minimum.
+    /// </summary>
+    int ScaledDamage(int baseDamage, Vector3 targetPosition)
+    {
+        if (!damageFalloff || radius <= 0) return baseDamage;
+
+        float t = Mathf.Clamp01(Vector3.Distance(transform.position, targetPosition) / radius);
+        float fraction = Mathf.Lerp(1f, minDamageFraction, t);
+
+        return Mathf.RoundToInt(baseDamage * fraction);
+    }
+
     void DieQuick()
     {
         destroyed = true;
@@ -150,14 +174,15 @@
                     {
                         Scientist scientist = h.GetComponent<Scientist>();
                         var blackOpsEnemy = h.GetComponent<EnemyStats>();
+                        int scaledEnemyDamage = ScaledDamage(enemyDamage, h.transform.position);
 
                         if (scientist)
                         {
-                            scientist.DoDamage(enemyDamage);
+                            scientist.DoDamage(scaledEnemyDamage);
                         }
                         else if (blackOpsEnemy)
                         {
-                            blackOpsEnemy.DoDamage(enemyDamage);
+                            blackOpsEnemy.DoDamage(scaledEnemyDamage);
                         }
 
                         hits.Add(h.gameObject);
@@ -171,13 +196,14 @@
 
                     if (shootable is not null && !hits.Contains(h.gameObject))
                     {
-                        shootable.Shot(damage, transform.position, transform);
+                        // Barrels ignore the amount, so chain reactions still happen with falloff.
+                        shootable.Shot(ScaledDamage(damage, h.transform.position), transform.position, transform);
                         hits.Add(h.gameObject);
                     }
 
                     if (h.CompareTag("Player") && Vector3.Distance(transform.position, h.transform.position) < radius && !hits.Contains(h.gameObject))
                     {
-                        PlayerReferences.instance.stats.DoDamage(damage, transform);
+                        PlayerReferences.instance.stats.DoDamage(ScaledDamage(damage, h.transform.position), transform);
                         hits.Add(h.gameObject);
                         if (pushForce > 0)
                         {
